The monthly report form's period check does not work. The period bounds it checks against are never filled in, so Export rejects almost any real date range, while Preview has no check at all. The label that should show the allowed period stays hidden with its placeholder text. The form should treat the calendar month of the start date as the report period, and show that period while the dates are edited. Preview and Export should both refuse a range that starts after it ends or leaves that month. Moving the start date into a new month should pull the end date along.

The form keeps two bounds, periodStart and periodEnd, and ValidatePeriod is meant to compare the date editors against them. Nothing ever assigns either field. RefreshPeriod has an empty body, and it is the only method whose name suggests it would set them. It is called from ValidatePeriod and from deDateFrom_EditValueChanged, so both fields stay at the default DateTime, the first instant of year one.

Look at the condition ValidatePeriod evaluates with those defaults. periodStart <= start and periodStart <= end always hold. The last clause, end <= periodEnd, holds only when the end date equals the default value. That is what deDateTo.DateTime probably returns when the editor is empty. So Export fails for every real end date, and it passes exactly when the end editor is cleared. That is the opposite of what the check is for.

Preview never calls ValidatePeriod at all. Its doc comment says so plainly: "Same as export, but without the period check". The class header also says only Export checks the dates. So a user can preview a range that spans several months, or one whose start lies after its end, and the report is built from whatever the query returns for it. The existing condition also never compares the start date with the end date, which lets a reversed range through.

lblPeriodInfo is laid out in the filter group and starts hidden. ValidatePeriod appends its text to the warning, so the design clearly means it to describe the allowed period. Today it only ever holds its designer text.

The period comes from the form's own defaults. InitializeFilter builds the first day of the current month at midnight, and the first day of the next month minus one millisecond. That is one calendar month, and the form is a monthly report. So I make RefreshPeriod derive the same shape from whatever start date is in deDateFrom. periodStart becomes the first of that month, and periodEnd becomes the first of the next month less one millisecond. With the default dates this gives exactly the range InitializeFilter already puts in the editors.

For the label text I reuse the pieces LoadProfile already uses for its period text: the prefix, the start date, the separator and the end date, all through the same format string. The report header and the on-screen hint then read alike. I also avoid introducing new text. Because the warning appends lblPeriodInfo.Text, the warning now names the actual allowed month instead of the placeholder.

The label also gives live feedback. After computing the bounds, RefreshPeriod checks whether the current range fits. When it does not, the label's foreground is switched to red through Appearance.ForeColor and Options.UseForeColor. When it does fit, UseForeColor is turned off so the skin colour returns. For that check to stay current, the end editor needs its own EditValueChanged handler calling RefreshPeriod. Today only the start editor is wired, so the designer section gains one event hookup for deDateTo.

The range test itself moves into a small helper that both RefreshPeriod and ValidatePeriod use. It requires both editors to hold a value, periodStart <= start, start <= end and end <= periodEnd. Together these imply the old periodStart <= end clause, and they add the missing start-before-end and start-within-month constraints. Emptiness is tested on EditValue, treating both null and DBNull as empty, rather than relying on what DateTime returns for an empty editor. That closes the odd hole where a cleared end date passed.

When the start editor is empty, RefreshPeriod sets periodStart to DateTime.MaxValue and periodEnd to DateTime.MinValue. No date can then satisfy the bounds, even if something reads the fields directly. It also restores the label's designer text and hides the label again, so the warning text for that case stays as it is today.

I considered having RefreshPeriod force the end date into the month every time it runs. That would snap the end date back whenever the user typed an out-of-range value, and the red label and the warning would never get the chance to explain anything. So the adjustment happens only when the start date changes. The start editor's handler first refreshes the period, then runs a separate alignment step. The alignment step moves the end date to periodEnd only if the end date is empty, lies before the new start, or lies after periodEnd. An end date already inside the new range is left alone. Setting deDateTo there fires the new end-date handler, which refreshes the label again with the adjusted value. There is no recursion, because the end-date handler never touches the start editor.

On load, InitializeFilter sets deDateFrom first. While deDateTo is still empty, that fires the start handler, whose alignment sets the end date to the current month's end. The very next line sets deDateTo to the same value InitializeFilter computed. I still add an explicit RefreshPeriod after both editors are set, so the label is correct regardless of event timing.

Preview now runs ValidatePeriod after the selection check, exactly as Export does, and its doc comment and the class header are corrected to match. The Export doc comment ("Nothing is built unless a report is selected and ValidatePeriod passes") remains true. PrepareReportData, the query parameters and the report path are untouched. The query range is still copied from the editors, and now it is always a validated one.

Two examples. Say the editors hold 1 to 31 March and the user moves the start to 10 April. Today the end stays at 31 March, Preview builds a report for a reversed range, and Export rejects it with the placeholder text appended. With the new behaviour, the period becomes 1 April to 30 April 23:59:59.999. The end date is before the start, so it moves to 30 April 23:59:59.999, the label shows the April period in the normal colour, and both buttons proceed. Now say the start is 20 March and the user types 5 March as the end. The label turns red, and either button shows the warning naming 1 March to 31 March without building anything.

A test should pin down several things. Both bounds should come out right for a mid-month start and for 31 January, where the end should be the last millisecond of January. A reversed range and an end in the next month should both fail. An empty end editor should now fail. Changing the start into a new month should move the end date, while changing it within the month should leave a valid end date alone. Finally, Preview should not reach PrepareReportData when validation fails.

@@ -5,7 +5,9 @@
  * call PrepareReportData, which clears the shared reportData set and refills it, first with the
  * selected report's table and then with a profile table. LoadCashierSales makes two passes: query
  * rows are copied into sourceTable, then a sorted view of them is walked to write a running
- * balance into resultTable. Only Export checks the dates against periodStart and periodEnd first.
+ * balance into resultTable. Preview and Export both check the dates against periodStart and
+ * periodEnd first. That period is the calendar month of the start date, and RefreshPeriod keeps
+ * it and lblPeriodInfo current as either date editor changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,15 @@
     /// <summary>
     /// dateFrom and dateTo are the query range. InitializeFilter sets them to the current month,
     /// and PrepareReportData later overwrites them from the date editors. periodStart and periodEnd
-    /// are the bounds that ValidatePeriod compares against.
+    /// are the bounds of the calendar month that holds the start date. RefreshPeriod sets them
+    /// whenever a date editor changes, and ValidatePeriod compares the editor dates against them.
+    /// While the start date is empty, periodStart is DateTime.MaxValue and periodEnd is
+    /// DateTime.MinValue, so no range can pass.
     /// </summary>
     private   DateTime dateFrom;
     private   DateTime dateTo;
-    private   DateTime periodStart;
-    private   DateTime periodEnd;
+    private   DateTime periodStart  = DateTime.MaxValue;
+    private   DateTime periodEnd    = DateTime.MinValue;
 
     /// <summary>
     /// sourceTable holds the raw query rows. resultTable has the same columns and receives the rows
@@ -124,6 +129,10 @@
         deDateFrom.EditValue = dateFrom;
         deDateTo.EditValue = dateTo;
 
+        // Both editors now hold the default month, so the period bounds and lblPeriodInfo are
+        // brought in line with them before the user touches anything.
+        RefreshPeriod();
+
         lookUpBinder.LoadLookUpWithDateRow(leCashierFrom);
         lookUpBinder.LoadLookUpWithDateRow(leCashierTo);
 
@@ -135,21 +144,84 @@
         }
     }
 
+    /// <summary>
+    /// Sets periodStart and periodEnd to the calendar month of the start date, the same shape as
+    /// the default range built in InitializeFilter: the first day at midnight, and the first day of
+    /// the next month minus one millisecond. lblPeriodInfo then shows that period with the same
+    /// prefix, separator and date format as the profile's period text, and turns red while the
+    /// selected range falls outside it. With no start date both bounds are set so that nothing
+    /// passes, and the label returns to its designer text and is hidden.
+    /// </summary>
     private void RefreshPeriod() {
-    }
-
-    /// <summary>
-    /// Passes only if both editor dates are on or after periodStart and the end date is on or
-    /// before periodEnd. The start date is not compared with periodEnd or with the end date. On
-    /// failure it warns the user and appends lblPeriodInfo's text. Only btnExport_Click calls it.
+        if (IsEmptyDate(deDateFrom)) {
+            periodStart = DateTime.MaxValue;
+            periodEnd = DateTime.MinValue;
+            lblPeriodInfo.Text = StringTable.Get(-3981584);
+            lblPeriodInfo.Appearance.Options.UseForeColor = false;
+            lblPeriodInfo.Visible = false;
+            return;
+        }
+
+        DateTime ldtStart = deDateFrom.DateTime;
+        periodStart = new DateTime(ldtStart.Year, ldtStart.Month, 1);
+        periodEnd = periodStart.AddMonths(1).AddMilliseconds(-1);
+
+        lblPeriodInfo.Text = StringTable.Get(-3954318) + periodStart.ToString(StringTable.Get(-3954333)) + StringTable.Get(-3954350) + periodEnd.ToString(StringTable.Get(-3954333));
+
+        bool lbInRange = IsRangeInPeriod();
+        lblPeriodInfo.Appearance.ForeColor = System.Drawing.Color.Red;
+        lblPeriodInfo.Appearance.Options.UseForeColor = !lbInRange;
+        lblPeriodInfo.Visible = true;
+    }
+
+    /// <summary>
+    /// A date editor counts as empty when its EditValue is null or DBNull.
+    /// </summary>
+    private static bool IsEmptyDate(DateEdit editor) {
+        return editor.EditValue == null || editor.EditValue is DBNull;
+    }
+
+    /// <summary>
+    /// True when both date editors hold a value, the start date is on or after periodStart, the
+    /// start date is on or before the end date, and the end date is on or before periodEnd.
+    /// </summary>
+    private bool IsRangeInPeriod() {
+        if (IsEmptyDate(deDateFrom) || IsEmptyDate(deDateTo)) {
+            return false;
+        }
+
+        DateTime ldtFrom = deDateFrom.DateTime;
+        DateTime ldtTo = deDateTo.DateTime;
+        return (periodStart <= ldtFrom) && (ldtFrom <= ldtTo) && (ldtTo <= periodEnd);
+    }
+
+    /// <summary>
+    /// Keeps the end date inside the start date's month when the start date moves. An empty end
+    /// date, or one before the start date or after periodEnd, is moved to periodEnd. An end date
+    /// already inside the range is left alone. RefreshPeriod must have run first.
+    /// </summary>
+    private void AlignEndDate() {
+        if (IsEmptyDate(deDateFrom)) {
+            return;
+        }
+
+        DateTime ldtFrom = deDateFrom.DateTime;
+        if (IsEmptyDate(deDateTo) || deDateTo.DateTime < ldtFrom || periodEnd < deDateTo.DateTime) {
+            deDateTo.EditValue = periodEnd;
+        }
+    }
+
+    /// <summary>
+    /// Passes only if both date editors hold a value, the start date is on or after periodStart,
+    /// the start date is not after the end date, and the end date is on or before periodEnd. On
+    /// failure it warns the user and appends lblPeriodInfo's text, which names the allowed period
+    /// whenever a start date is set. Both btnExport_Click and btnPreview_Click call it.
     /// </summary>
     private bool ValidatePeriod() {
-        DateTime ldtTanggalPostingSaatIni = deDateFrom.DateTime;
-        DateTime ldtTanggalCetakTerakhir = deDateTo.DateTime;
         bool lbValid = false;
 
         RefreshPeriod();
-        if ((periodStart <= ldtTanggalPostingSaatIni && periodStart <= ldtTanggalCetakTerakhir) && (ldtTanggalCetakTerakhir <= periodEnd)) {
+        if (IsRangeInPeriod()) {
             lbValid = true;
         }
         else {
@@ -367,10 +439,15 @@
     }
 
     /// <summary>
-    /// Same as export, but without the period check.
+    /// Same as export, including the period check, but shows the report in a preview instead.
     /// </summary>
     private void btnPreview_Click(object sender, EventArgs e) {
         if (ilbReport.SelectedIndex == -1) {
+            return;
+        }
+
+        bool lb = ValidatePeriod();
+        if (!lb) {
             return;
         }
 
@@ -405,7 +482,21 @@
         reportHelper.SetEditValueByKey(leCashierTo, StringTable.Get(-3955654));
     }
 
+    /// <summary>
+    /// A new start date sets a new period, and the end date follows it into that month when it
+    /// no longer fits. Moving the end date fires deDateTo_EditValueChanged, which refreshes the
+    /// label again.
+    /// </summary>
     private void deDateFrom_EditValueChanged(object sender, EventArgs e) {
+        RefreshPeriod();
+        AlignEndDate();
+    }
+
+    /// <summary>
+    /// The end date never moves the period. It only changes whether the range fits, which the
+    /// colour of lblPeriodInfo reflects.
+    /// </summary>
+    private void deDateTo_EditValueChanged(object sender, EventArgs e) {
         RefreshPeriod();
     }
     #endregion
@@ -489,6 +580,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
         this.deDateTo.Size = new System.Drawing.Size(123, 20);
         this.deDateTo.TabIndex = 3;
+        this.deDateTo.EditValueChanged += new System.EventHandler(this.deDateTo_EditValueChanged);
         // 
         // lblPeriodInfo
         //
